When some of the requested projects are already cached and others are not, the list lookup in the project value cache returns the cached ones first and the freshly loaded ones after them. The order therefore depends on what happens to be in the cache, and the same ids can come back arranged differently on the next call. A caller that has sorted its ids should be able to ask for the values in that same order. Callers that do not ask must keep getting exactly what they get today, and projects without a value must still be left out.

GetValueList builds its result in two steps. A pass under the read lock adds every cached value to the result and puts the other ids in projectsNotInCache. If there are misses, a second pass under the write lock loads each one and adds it to the end of the same list. The existing comment says so plainly: hit order, then miss order, not input order.

The cause is that the first pass forgets where a miss stood. Once an id goes into projectsNotInCache, nothing ties it to its place among the hits, so the second pass can only append. Take ids [500, 7, 800] with only 800 cached. The first pass leaves [v800] with misses [500], and the load makes it [v800, v500]. Ask again with both cached and the answer is [v500, v800]. The input is the same and the order differs, purely because of cache state.

That is awkward for anyone who passes sorted ids and shows the values as a list. I want input order to be something a caller can request, so I add an overload of GetValueList with a second argument, keepInputOrder. The one-argument form stays and passes false. Several parts of the program call it with a single sequence of ids, and one chains Cast and ToList onto the result, so its signature and return type have to hold.

I could simply make input order the behaviour for everyone, which would be less code. But it would change the sequence existing callers receive, and some of them may have come to rely on it without saying so. An explicit argument leaves that choice to each caller, and false reproduces the present append path precisely.

For the mechanism, I have the first pass hold a place for each miss. When order is wanted, it records the current length of the values list as the position of the miss and adds a null there, then adds the id to projectsNotInCache as before. The second pass walks the misses by index and writes each loaded value into its recorded position. With [500, 7, 800] and only 800 cached, the first pass gives [null, v800] with position 0, and loading 500 turns that into [v500, v800].

The code suggests two other routes. One is to sort the finished list against the input, but that walks projectIds a second time, and the parameter is only an IEnumerable, so a lazy sequence could run its query again or yield something else. It would also need a way to get from each value back to its id. The other is to insert each loaded value at a computed offset, which shifts the tail of the list for every miss. Held places keep a single walk over the input and a plain indexed write.

Nulls need care, because they now have two meanings. An entry cached as null is already skipped by the first pass, and it still is, without taking a place. A project that loads as null in the second pass hits the continue, so its held place stays null. After the write lock is released I remove the remaining nulls, only when order was requested. If 500 had no value in the example, the list would go from [null, v800] to [v800], which matches the contents the plain call gives. When there are no misses the method returns early, and no places have been held by then, so nothing needs removing on that path.

Repeated ids also work. With ids [800, 800] and nothing cached, the first pass records both misses at positions 0 and 1, each is loaded and each fills its own place, so the result has two entries just as the append path gives. I leave that double load alone, since it is a separate matter from ordering. The locking does not change either: the misses are still loaded and stored under the one write lock.

The second helper now reads projectsNotInCache and the positions by index, so its parameters become IList types; GetValueList already passes real lists. The positions list is null when order is not wanted, which lets both helpers choose between the two paths without another flag. The comments about the example and about append order would only be half true afterwards, so they need to cover both modes, and so does the summary at the top.

A test should pin both modes against the same cache state: with 800 cached and 500 not, the one-argument call gives 800 then 500, while the ordered call gives 500 then 800. Further cases worth having are an uncached project that loads as null between two real ones, a repeated uncached id, and an ordered call with everything already cached. ProjectManager.GetProjectValue is a static call, so such tests probably need a prepared data source, which still has to be checked.

@@ -3,8 +3,8 @@
  * ProjectManager.GetProjectValue and guarded by one ReaderWriterLockSlim. Single lookups check
  * under the read lock and, on a miss, release it, load the value without a lock and store it under
  * the write lock. GetValueList gathers hits and misses in one read-locked pass, then loads and
- * stores every miss under a single write lock. ClearValue removes one id so its next read reloads
- * it.
+ * stores every miss under a single write lock; hits come before loaded misses unless the caller
+ * asks for the order of the ids. ClearValue removes one id so its next read reloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +78,27 @@
 
         public static List<ProjectValue> GetValueList(IEnumerable<int> projectIds)
         {
+            return GetValueList(projectIds, false);
+        }
+
+        // With keepInputOrder the values follow the order of projectIds, whatever is cached.
+        // Without it the cached values come first and the loaded ones after them.
+        public static List<ProjectValue> GetValueList(IEnumerable<int> projectIds, bool keepInputOrder)
+        {
             var result = new List<ProjectValue>();
             var projectsNotInCache = new List<int>();
+            // Index in result held for each entry of projectsNotInCache; null if order is not kept.
+            List<int> missPositions = keepInputOrder ? new List<int>() : null;
 
             if (LockObject.TryEnterReadLock(LockWaitSeconds * MillisecondsInOneSecond) == false)
                 throw new Exception("Could not get a read lock to get the ProjectValue List from the cache.");
 
             try
             {
-                // Example: ids [500, 7, 800] with only 500 cached give result [v500] and misses
-                // [800]; 7 is skipped as under 100.
-                GetValuesFromCacheNoLock(projectIds, result, projectsNotInCache);
+                // Example: ids [500, 7, 800] with only 800 cached give result [v800] and misses
+                // [500]; 7 is skipped as under 100. With keepInputOrder the result is
+                // [null, v800] and the miss has position 0.
+                GetValuesFromCacheNoLock(projectIds, result, projectsNotInCache, missPositions);
             }
             finally
             {
@@ -102,14 +112,19 @@
                 throw new Exception("Could not get a write lock to add the ProjectValue from the cache.");
             try
             {
-                // Loaded values are appended after the cached ones, giving [v500, v800] above: hit
-                // order then miss order, not input order.
-                QueryListOfValuesNoLock(result, projectsNotInCache);
+                // Loaded values are appended after the cached ones, giving [v800, v500] above: hit
+                // order then miss order. With keepInputOrder they fill the held positions instead,
+                // giving [v500, v800].
+                QueryListOfValuesNoLock(result, projectsNotInCache, missPositions);
             }
             finally
             {
                 LockObject.ExitWriteLock();
             }
+
+            // Positions held for projects that loaded as null are still empty.
+            if (keepInputOrder)
+                result.RemoveAll(value => value == null);
 
             return result;
         }
@@ -135,7 +150,7 @@
             return value;
         }
 
-        private static void GetValuesFromCacheNoLock(IEnumerable<int> projectIds, ICollection<ProjectValue> values, ICollection<int> projectsNotInCache)
+        private static void GetValuesFromCacheNoLock(IEnumerable<int> projectIds, ICollection<ProjectValue> values, ICollection<int> projectsNotInCache, ICollection<int> missPositions)
         {
             foreach (int id in projectIds)
             {
@@ -151,14 +166,24 @@
                         values.Add(value);
                 }
                 else
+                {
+                    // The null holds the place of the value that is loaded later.
+                    if (missPositions != null)
+                    {
+                        missPositions.Add(values.Count);
+                        values.Add(null);
+                    }
+
                     projectsNotInCache.Add(id);
-            }
-        }
-
-        private static void QueryListOfValuesNoLock(ICollection<ProjectValue> values, IEnumerable<int> projectsNotInCache)
-        {
-            foreach (int id in projectsNotInCache)
-            {
+                }
+            }
+        }
+
+        private static void QueryListOfValuesNoLock(IList<ProjectValue> values, IList<int> projectsNotInCache, IList<int> missPositions)
+        {
+            for (int i = 0; i < projectsNotInCache.Count; i++)
+            {
+                int id = projectsNotInCache[i];
                 ProjectValue projectValue = ProjectManager.GetProjectValue(id);
                 // Projects that load as null are not cached, so each later GetValueList call loads
                 // them again.
@@ -166,7 +191,10 @@
                     continue;
 
                 Cache[id] = projectValue;
-                values.Add(projectValue);
+                if (missPositions != null)
+                    values[missPositions[i]] = projectValue;
+                else
+                    values.Add(projectValue);
             }
         }
     }
